Subscribers to OnItemUpdate on the indication panel service never hear anything. Choosing a serial port or a device path for either direction changes a panel, yet nothing is announced, so anything that displays panels stays stale until it asks for the whole list again. Each successful change of port or device path should announce the panel's current state, including changes made while saved settings are loaded. A panel removed in the meantime must not be announced as updated, and a failing subscriber must not fail the change. Running a test should announce nothing.

The service offers three observables, OnItemAdd, OnItemUpdate and OnItemRemove, each backed by its own subject. The comment at the top of the source says that adding and removing panels publish the panel's State, and says nothing of that kind about updates. That matches the operations that alter a panel: SetSerialPort, SetDirection1Device and SetDirection2Device each find the panel on the dispatcher, await the panel's own method and finish. None of them touches _itemUpdateSubject.

So OnItemUpdate is a promise the class does not keep. A subscriber can attach to it without any error and then waits forever. The add notification does not make up for this, because it is raised for a new panel, before any port or path has been chosen for it. Whoever shows a list of panels therefore probably sees the unconfigured state unless it polls the service.

Take a panel whose id is "p1" and a call SetSerialPort("p1", "COM3"). Under the present lines the lookup returns the panel, item.SetSerialPort("COM3") is awaited, and the returned task completes. OnItemUpdate emits zero values. Under the new lines the same lookup and the same panel call happen, and then OnItemUpdate emits once, carrying the State read after the panel has finished. That state presumably names COM3, since the panel call has already completed by then.

The three setters differ only in which panel method they await, so I want the shared sequence in one place: find, change, publish. ChangeItem takes the id and a delegate that performs the change, and the setters shrink to one line each. Writing a publish line into each setter would also work, but the rules about removed panels and throwing subscribers would then be repeated three times and could drift apart. Each delegate is an async lambda that awaits the panel call, so it relies only on that call being awaitable, which the present setters already require.

RunTest uses the same lookup today, and it is tempting to send it through the same path. I keep it out. It takes only an id and passes no new port or path to the panel, so an update would tell subscribers that the configuration has moved when the caller has changed none of it. It does share the lookup helper FindItem, which keeps the search by State.Id in one form for these four methods.

The thread on which an update is raised matters. The list is meant to be used on the dispatcher, and an update should be sent only for a panel that is still in it. If I checked membership in a dispatcher callback and called OnNext after that callback had returned, a removal could slip in between. PublishUpdate therefore does both in a single callback: it checks _items.Contains(item) and emits straight away, so no other dispatcher work can run between the two steps.

Here is the case that guards against. SetDirection2Device("p1", path) is awaiting the panel when someone removes "p1". Under the present lines nothing is announced by the setter, so no confusion is possible. If the setter published without checking, a subscriber could receive an update after the remove, and a view that inserts unknown ids would bring a dead panel back. With the check, the callback finds the panel missing and returns, and the setter ends without an announcement.

The opposite order is sound too. If the update callback runs while the panel is still listed, the emission is over before any later dispatcher callback can take the panel out. As long as the remove notification is raised only after the panel has left the list, which is how removal is meant to work, it follows the last update. Subscribers can then treat a remove as final for that id.

A subscriber that throws should not turn a successful port change into a failed one. The emission sits inside a try block that logs the exception and carries on, so the setter's task still completes. The message is in Russian and says that publishing the change of a panel failed. Reading item.State happens inside the same try, so a failure there is treated in the same way.

If the panel's own method throws, the exception leaves ChangeItem before PublishUpdate is reached, and the caller receives it as it does now. I deliberately announce only completed changes. A panel might have altered part of its state before failing, but I cannot tell that from here, and the caller at least learns of the failure. An unknown id behaves as before as well: Find gives null, the delegate calls a method on it, and the same NullReferenceException comes out of the returned task.

Loading saved settings goes through AddNew and the setters, so it gains updates without any special handling. An entry with COM3 and two device paths yields one add today and nothing afterwards. It will yield one add followed by three updates, one after the port and one after each path, and the third carries the finished configuration. Collapsing them into a single update would be quieter, but a failure on a path would then leave subscribers unaware of a port that had already been set.

Disposal needs only a truthful comment. DisposeAsync disposes the subjects on a pool thread before it disposes the panels and clears the list, so a setter finishing in that window can still find its panel listed and call OnNext on a disposed subject. That raises ObjectDisposedException, which the new catch logs. Once the list is cleared, the membership check ends the publication earlier. The existing comment names only AddNew and Remove, so it has to mention update notifications too.

Callers will notice two things besides the notifications. A setter's task now completes only after the subscribers have run, and it needs one more turn of the dispatcher. Subscribers also run on the dispatcher, so a slow one holds it up, and one that blocks there on another call to the service would deadlock. A handler that answers every update by calling a setter again would keep itself going, so existing subscribers still have to be checked for that. The signatures stay compatible, and the factory, which simply constructs the service with no arguments, is unaffected.

A test should subscribe to OnItemUpdate, call each of the three setters once, and expect exactly one emission per call with the right id. It should also check that RunTest emits nothing and that a throwing subscriber leaves the setter's task successful. A further case removes a panel while its change is pending and expects no update after the remove. Loading one saved entry should give an add first and then three updates. All of these need a running dispatcher, because the methods wait on it.

@@ -1,9 +1,10 @@
 /*
  * Keeps a list of indication panels and does nearly all list access through
  * Dispatcher.InvokeAsync, so the list is used on the dispatcher of the thread that built the
- * service. Adding and removing panels publish the panel's State through Rx subjects that callers
- * reach as observables. Other operations locate a panel by its State.Id and then await the panel's
- * own method. LoadSettings replays saved entries through AddNew and the setters, and SaveSettings
+ * service. Adding, removing and changing panels publish the panel's State through Rx subjects that
+ * callers reach as observables. Other operations locate a panel by its State.Id and then await the
+ * panel's own method; the setters publish an update once that method has finished.
+ * LoadSettings replays saved entries through AddNew and the setters, and SaveSettings
  * turns the current states back into settings, so the two form a round trip.
  */
 using System;
@@ -30,7 +31,7 @@
 
     /// <summary>
     /// These three subjects back OnItemAdd, OnItemUpdate and OnItemRemove, and each one emits a
-    /// panel's State.
+    /// panel's State. Updates are emitted only by PublishUpdate, inside a dispatcher callback.
     /// </summary>
     private readonly Subject<IndicationPanelStateInfo> _itemAddSubject = new Subject<IndicationPanelStateInfo>();
     private readonly Subject<IndicationPanelStateInfo> _itemUpdateSubject = new Subject<IndicationPanelStateInfo>();
@@ -63,7 +64,14 @@
     }
 
     public IObservable<IndicationPanelStateInfo> OnItemAdd { get { return _itemAddSubject; } }
+
+    /// <summary>
+    /// Emits the panel's State after its serial port or one of its device paths has been set.
+    /// Subscribers are called on the dispatcher and must not block it. No update is emitted for a
+    /// panel that has already left the list.
+    /// </summary>
     public IObservable<IndicationPanelStateInfo> OnItemUpdate { get { return _itemUpdateSubject; } }
+
     public IObservable<IndicationPanelStateInfo> OnItemRemove { get { return _itemRemoveSubject; } }
 
     /// <summary>
@@ -83,27 +91,59 @@
     }
 
     /// <summary>
-    /// RunTest, SetSerialPort, SetDirection1Device and SetDirection2Device share one pattern: find
-    /// the panel by id on the dispatcher, then await that panel's own call.
+    /// Finds the panel by id on the dispatcher, then awaits the panel's own test. A test sets
+    /// neither the port nor a device path, so no update is published.
     /// </summary>
     public async Task RunTest(string id) {
-      var item = await Dispatcher.InvokeAsync(() => _items.Find(a => id == a.State.Id));
+      var item = await FindItem(id);
       await item.RunTest();
     }
 
-    public async Task SetSerialPort(string id, string serialPortName) {
-      var item = await Dispatcher.InvokeAsync(() => _items.Find(a => id == a.State.Id));
-      await item.SetSerialPort(serialPortName);
-    }
-
-    public async Task SetDirection1Device(string id, string devicePath) {
-      var item = await Dispatcher.InvokeAsync(() => _items.Find(a => id == a.State.Id));
-      await item.SetDirection1(devicePath);
-    }
-
-    public async Task SetDirection2Device(string id, string devicePath) {
-      var item = await Dispatcher.InvokeAsync(() => _items.Find(a => id == a.State.Id));
-      await item.SetDirection2(devicePath);
+    /// <summary>
+    /// SetSerialPort, SetDirection1Device and SetDirection2Device share one pattern, kept in
+    /// ChangeItem: find the panel, await that panel's own call, publish the update.
+    /// </summary>
+    public Task SetSerialPort(string id, string serialPortName) {
+      return ChangeItem(id, async a => await a.SetSerialPort(serialPortName));
+    }
+
+    public Task SetDirection1Device(string id, string devicePath) {
+      return ChangeItem(id, async a => await a.SetDirection1(devicePath));
+    }
+
+    public Task SetDirection2Device(string id, string devicePath) {
+      return ChangeItem(id, async a => await a.SetDirection2(devicePath));
+    }
+
+    /// <summary>
+    /// Searches the list on the dispatcher; the result is null when no panel has this id.
+    /// </summary>
+    private Task<IndicationPanel> FindItem(string id) {
+      return Dispatcher.InvokeAsync(() => _items.Find(a => id == a.State.Id)).Task;
+    }
+
+    /// <summary>
+    /// Applies one change to the panel with the given id. If the change throws, the exception goes
+    /// to the caller and no update is published.
+    /// </summary>
+    private async Task ChangeItem(string id, Func<IndicationPanel, Task> change) {
+      var item = await FindItem(id);
+      await change(item);
+      await PublishUpdate(item);
+    }
+
+    /// <summary>
+    /// Checks the list and notifies subscribers in one dispatcher callback, so the panel cannot
+    /// leave the list on the dispatcher between the check and the notification.
+    /// </summary>
+    private async Task PublishUpdate(IndicationPanel item) {
+      await Dispatcher.InvokeAsync(() => {
+        // The panel may have been removed while its change was still running.
+        if (!_items.Contains(item)) return;
+
+        // A subscriber that throws is logged and not rethrown, since the change itself succeeded.
+        try { _itemUpdateSubject.OnNext(item.State); } catch (Exception exc) { _logger.Error(exc, "Ошибка при публикации сообщения об изменении панели индикации"); }
+      });
     }
 
     /// <summary>
@@ -114,8 +154,9 @@
 
     /// <summary>
     /// Each saved entry creates a new panel, then sets its port and both device paths, each step
-    /// awaited in turn. Existing panels are kept, so loading the same settings twice doubles the
-    /// panels.
+    /// awaited in turn. Subscribers therefore get one add and then three updates per entry, and the
+    /// third update carries the complete configuration. Existing panels are kept, so loading the
+    /// same settings twice doubles the panels.
     /// </summary>
     public async Task LoadSettings(IndicationPanelServiceSettings settings) {
       _logger.Trace("Loadig indication panel service settings");
@@ -161,8 +202,9 @@
       // This runs on a pool thread, outside the dispatcher, and disposes the panels before the
       // list is cleared.
       return Task.Factory.StartNew(() => {
-        // After the subjects are disposed, an OnNext call in AddNew or Remove throws
-        // ObjectDisposedException, which their catch blocks log.
+        // After the subjects are disposed, an OnNext call in AddNew, Remove or PublishUpdate throws
+        // ObjectDisposedException, which their catch blocks log. Once the list is cleared,
+        // PublishUpdate no longer finds its panel and stays silent.
         _itemAddSubject.Dispose();
         _itemRemoveSubject.Dispose();
         _itemUpdateSubject.Dispose();
